Equipment bonuses are not always worked out accurately from the slot values. When matching slots add up to more than an int can hold, the total wraps round and a large bonus turns into a large penalty. The multiplier is also rounded twice, so a total of 5700 gives a value one float step below 1.57.

The scaled total should stop at the int limits instead of wrapping. The fractional value and the multiplier should reflect the true total, each as the closest float to it. Multipliers may therefore shift by a last digit; ordinary scaled totals must stay as they are.

GetPure adds the matching slot values into an int, GetReal divides that int by 10000.0f, and GetCoef adds 1.0f to what GetReal returns. Each step feeds a narrowed result to the next one, and that chain causes two separate errors. The int accumulator can overflow before anyone divides it, and the multiplier is built from a fraction that has already been rounded to float. In both cases the exact total was available and got thrown away too early.

The overflow is the louder of the two, though the rarer. Suppose two slots of the same type hold 2000000000 and 500000000. In C#'s default unchecked arithmetic the int sum wraps to -1794967296, so GetReal returns about -179496.7 and GetCoef about -179495.7. A bonus becomes a huge penalty with no sign that anything went wrong. Such values are far from a normal bonus, but the slots are filled from server numbers that arrive as long and are cast to int, so nothing in the arithmetic itself rules them out.

The rounding error happens at perfectly ordinary values. For a total of 5700, GetReal returns the float nearest 0.57, which is slightly below it. Adding 1.0f lands exactly halfway between two neighbouring floats, and the tie goes to the even one, roughly 1.5699999. The float closest to 1.57 is the other one, roughly 1.5700001. The gap is tiny, but it shows up if a consumer multiplies and truncates: 10000 times the present value in float comes out just under 15700 and truncates to 15699, while the nearest float gives 15700.

I want one private sum that returns long, with all three readers built on it. Three int values can never overflow a long, so that total is always exact. GetReal divides it in double and narrows once at the end. GetCoef adds the scale to the total while both are still integers, then divides and narrows once. For 5700 that is 15700 over 10000, which gives the closest float to 1.57. For the large pair GetReal gives 250000 and GetCoef 250001.

GetPure has to keep returning int, because CharacterStatusData adds its result into a running total and reads scoreUpPure the same way. With the return type fixed, the choices for an unrepresentable total are to throw or to stop at the limit. Throwing would turn one odd server row into a failure in whatever is computing a score, so I prefer the limit: the large pair gives 2147483647, and a very negative total stops at int.MinValue. A caller's own running sum can still overflow if it adds more on top of that, and that is a matter for the caller.

I considered clamping in GetPure and leaving the other two methods on top of it. That would stop the sign flip, but GetReal would then report about 214748.4 instead of 250000, and the double rounding in GetCoef would remain. I also considered only making the literals double. GetCoef would still start from a float, so 5700 would still come out wrong. Going back to the integer total is what fixes both.

For ordinary data very little moves. Slots of 1500 and 500 still give 2000, then 0.2 and 1.2, and a type found in no slot still gives 0 and exactly 1.0. GetReal is unchanged for totals that float holds exactly, since that division was already rounded only once; much larger totals may gain a digit. Some multipliers shift by one float step, which is the intended correction. This does not make every product truncate cleanly, because many decimal fractions have no exact float and the nearest one can sit just below.

A test should pin GetCoef at 5700 to 1.57f, which fails today, and the absent type to exactly 1.0f. It should also check the 2000000000 and 500000000 pair through all three methods, the same pair negated, and the 1500 and 500 case as a guard on normal behaviour. The header comment describes GetReal and GetCoef as stacked on GetPure, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds one equipment bonus tied to a server event: a time window, the target equipment and its
- * level, and three effect slots, each a type paired with a value scaled by 10000. Readers go
- * through GetPure, which sums every slot of the requested type. GetReal then divides that sum by
- * 10000, and GetCoef adds 1 to the result. The per-effect properties are shortcuts over these
+ * level, and three effect slots, each a type paired with a value scaled by 10000. GetPure sums
+ * every slot of the requested type and keeps the result within the int range. GetReal and GetCoef
+ * start from the same sum without that limit and round to float only once: GetReal divides it by
+ * 10000, and GetCoef gives 1 plus that fraction. The per-effect properties are shortcuts over these
  * three methods. Equals and CopyTo cover every field, and IsWithinPeriod hands the window test to
  * LanbeTix.Utility.
  */
@@ -51,6 +52,11 @@
 		private int[] effectValue = new int[3];
 
 		/// <summary>
+		/// 効果値の倍率（1万倍）
+		/// </summary>
+		private const long EFFECT_VALUE_SCALE = 10000;
+
+		/// <summary>
 		/// 効果種別１
 		/// </summary>
 		public EquipEffectType effectType01
@@ -112,9 +118,29 @@
         /// </summary>
         public int GetPure(EquipEffectType _type)
         {
+			// A total outside the int range stops at the nearest limit. Wrapping round would turn
+			// a large bonus into a penalty.
+			long total = this.SumSlots(_type);
+			if (total > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (total < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)total;
+        }
+
+        /// <summary>
+        /// 効果値合計（10000スケール、桁あふれなし）
+        /// </summary>
+        private long SumSlots(EquipEffectType _type)
+        {
 			// Matching slots are added together rather than returning the first match. Two ScoreUp
-			// slots of 1500 and 500 give 2000, and a type found in no slot gives 0.
-			int retVal = 0;
+			// slots of 1500 and 500 give 2000, and a type found in no slot gives 0. The sum is a
+			// long, which the int slot values cannot overflow.
+			long retVal = 0;
 			for (int i = 0; i < this.effectType.Length; i++)
 			{
 				if (this.effectType[i] == _type)
@@ -132,7 +158,8 @@
         {
             // A sum of 2000 becomes 0.2. The divisor is the same 10000 as
             // DataConst.SERV_REAL_NUMBER_SCALE.
-            return this.GetPure(_type) / 10000.0f ;
+            // The exact total is used here, so the int limits of GetPure do not apply.
+            return (float)(this.SumSlots(_type) / (double)EFFECT_VALUE_SCALE);
         }
 
         /// <summary>
@@ -142,7 +169,9 @@
         {
             // Gives a multiplier around 1: 0.2 becomes 1.2, and an absent effect gives exactly
             // 1.0, so applying it changes nothing.
-            return 1.0f + this.GetReal(_type);
+            // The 1 is added while the total is still an integer. Adding it to the float from
+            // GetReal would round twice and put a total of 5700 one step below 1.57.
+            return (float)((EFFECT_VALUE_SCALE + this.SumSlots(_type)) / (double)EFFECT_VALUE_SCALE);
         }
 
 		/// <summary>
